A pricing model comes back from the service with the permissions the user holds on it, but only as a raw collection of strings that may be absent altogether. Every caller that wants to enable or block an action has to search that collection itself and decide what an absent one means. Let callers ask the returned model whether a given permission is granted, and which of several needed permissions are lacking. Names match exactly, including case. Absent permissions count as not granted. Asking about an empty name is an error. The JSON and the existing properties stay as they are.

The response type carries Permissions as an ICollection of strings with no default, and the file header says outright that a missing collection arrives as null and that callers must null-check it. For the pricing collections that is tolerable, because a caller iterates them to show what is there. Permissions are different: nobody wants to display them, they want a yes or no before offering an action. Today each caller has to write that question out by hand, and the type gives no guidance on two decisions hidden in it, namely how names are compared and what an absent collection means. Two screens could easily settle those differently for the same model.

I want the model to answer the question itself. One method, HasPermission, covers the single check. A second, GetMissingPermissions, covers an action that needs several permissions at once, and returns the ones that are lacking instead of a bare boolean, so a caller can say why the action is unavailable. An empty result means everything asked for is granted, so a separate all-of check is unnecessary.

The obvious alternative is to initialise Permissions to an empty list. That removes the null but not the repeated search, and it changes what existing code sees: the property is nullable by design, and NullValueHandling.Ignore leaves a null out of the written JSON whereas an empty list would be written. Parsing into an enum is worse, since the comment on the property states that these are plain strings, and a name the service adds later would have no member to land on. I also prefer methods to computed properties here, because Json.NET serializes public properties by default and a new one would leak into the JSON, while methods are ignored. The wizard view model already reads Id, Name and the pricing collections from this type, and none of those members is touched.

Take a model whose Permissions holds "read" and "update". Today a caller can write Permissions.Contains("update") and get true, and for two needed names it has to write its own loop. With the new methods HasPermission("update") is true, HasPermission("Update") is false, and GetMissingPermissions("update", "delete", "delete") gives a list with the single entry "delete". Now take a response that omits the permissions key. Permissions is null, so the same Permissions.Contains("update") throws a NullReferenceException. HasPermission("update") returns false instead, and GetMissingPermissions("update", "delete") returns both names in the order they were asked for.

Reading absence as not granted is the cautious direction: the worst outcome is an action that is hidden although the service would allow it. The drawback is that the answer no longer separates "refused" from "not stated", so the comments need to say so, and a caller who cares can still test Permissions for null. The same caution decides the comparison. I have no evidence that the service treats names as case-insensitive, so an ordinal match is the honest choice. None of this enforces anything, of course. The answer is only as fresh as the response it came from, and that belongs in the class comment.

An empty or null name is a mistake in the calling code, not a permission that happens to be missing, so HasPermission throws an ArgumentException for it. Without that, a null entry in the collection would even make a null query come out true. GetMissingPermissions goes through HasPermission, so it rejects such an entry too, and because the result is turned into a list before returning, the exception surfaces at the call and not during some later enumeration. A null array gets an ArgumentNullException. Calling it with no names at all yields an empty list, even when Permissions is null, since nothing was required.

Tests should pin down a granted name, a name differing only in case, a null collection for both methods, and the order and removal of duplicates in the missing list. They should also cover the two kinds of invalid argument. One more worth having serializes a model and checks that no new key appears. The header comment needs a sentence too, because its blanket rule about null-checking no longer applies to these two questions.

@@ -2,9 +2,12 @@
  * The pricing model as the service returns it. Every property is optional and nullable, with no
  * defaults, so a missing collection deserializes as null rather than as an empty list. Callers
  * must null-check before iterating. It shares the pricing fields of PricingModelRequest and adds
- * permissions and a location path.
+ * permissions and a location path. HasPermission and GetMissingPermissions need no such check:
+ * they read a missing permissions collection as nothing granted.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Garletor.ApiClientSdk.Pricing.Models
@@ -12,6 +15,9 @@
     /// <summary>
     /// Pricing model as returned by the service.
     /// </summary>
+    /// <remarks>
+    /// The permission methods only reflect what this response contained; they enforce nothing.
+    /// </remarks>
     public class PricingModelResponse
     {
         /// <summary>
@@ -48,7 +54,8 @@
         public string Location { get; set; }
 
         /// <summary>
-        /// Permissions are plain strings and are not parsed into a typed set.
+        /// Permissions are plain strings and are not parsed into a typed set. Null when the service
+        /// did not state them. Use <see cref="HasPermission"/> to check for a single one.
         /// </summary>
         [JsonProperty("permissions", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<string> Permissions { get; set; }
@@ -59,5 +66,36 @@
         /// </summary>
         [JsonProperty("path", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<ResourceLocationResponse> Path { get; set; }
+
+        /// <summary>
+        /// Tells whether the response grants the given permission. Names are compared exactly,
+        /// including case. Returns false when the response did not state any permissions.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public bool HasPermission(string permission)
+        {
+            if (string.IsNullOrEmpty(permission))
+            {
+                throw new ArgumentException("A permission name is required.", nameof(permission));
+            }
+
+            return Permissions != null && Permissions.Contains(permission, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the required permissions that are not granted, each once and in the order given.
+        /// The list is empty when all of them are granted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">One of the names is null or empty.</exception>
+        public IReadOnlyList<string> GetMissingPermissions(params string[] required)
+        {
+            if (required == null)
+            {
+                throw new ArgumentNullException(nameof(required));
+            }
+
+            return required.Where(name => !HasPermission(name)).Distinct(StringComparer.Ordinal).ToList();
+        }
     }
 }
